The fire breath keeps one damage countdown for everything inside its volume. Every overlapping collider, scenery included, uses it up, and only the collider that happens to arrive when it runs out can be hurt. How soon and how often a combatant burns therefore depends on what else is in the breath, and some may never burn. Each combatant in the breath should be damaged at its own steady rate, unaffected by walls, other combatants or how many colliders it has. A lone single-collider target must keep today's timing, and callers should need no changes.

The damage pacing lives in OnTriggerStay and one integer, m_FramesAgoDamage. While it is above zero, a call lowers it by one and does nothing else. When it is zero, the call looks for a Combatant on the incoming collider, attacks it if there is one, and sets the counter back to m_FramesPerDamage. EnableSkillInstance primes the same integer. That reads as "one hit every so many frames", but Unity calls OnTriggerStay once per overlapping collider per physics step, so the integer really counts collider contacts, whoever they belong to.

Two things go wrong from there. First, the countdown runs faster the more colliders are in the volume. Second, the hit goes to whichever collider's call finds the counter at zero, and the reset happens even when that collider has no Combatant. A wall can take the turn and throw the hit away.

A worked case shows how bad it gets. Take m_FramesPerDamage set to 9, with the player and a wall in the breath, the player's call coming first in each step. Nine calls count down and the tenth acts, so calls 10, 20 and 30 are the ones that matter. Those are all the wall's, and the player is never burned. Swap the order and the same calls are all the player's, at steps 5, 10 and 15, twice as often as intended. With the default of 10 the period is eleven calls, and with two colliders in a fixed order the turns happen to alternate. The spacing then comes out right, but the first hit lands on step 6 or step 11 depending on order, and any change in what overlaps shifts the turns again.

The remedy is to give each combatant its own countdown. I keep a dictionary from Combatant to a small DamageTimer and look the combatant up before any counting happens. A collider without a Combatant then touches no counter at all. With m_FramesPerDamage at 9, the player now counts through steps 1 to 9 and is hit on step 10, then on step 20, whether or not a wall is there and in whatever order the calls arrive. A second combatant that entered at the same moment is hit on the same steps.

A combatant may also own several colliders that all lead to the same component through GetComponentInChildren. Keying by combatant alone would still let two such colliders drain its countdown at double speed. So each timer remembers the Time.fixedTime at which it last advanced, and a further call in the same physics step returns without counting. Comparing floats for equality is safe here because both sides are the same unmodified value within one step, not the result of separate arithmetic.

I considered simpler routes. Moving the Combatant check ahead of the shared counter would stop walls from stealing turns, but two combatants would still compete for one countdown. Running the countdown in Update and hitting everyone when it expires would tie the rate to rendered frames instead of physics steps, and would need some way to know who is inside at that instant. A timer per combatant keeps the work in the trigger callback and keeps the unit in which a lone target is already counted.

For that lone target with one collider nothing moves. Its timer starts at m_FramesPerDamage on first contact, just as the shared counter starts there on enabling, and the shared counter only moves on contact anyway. With the default of 10, ten calls count down and the eleventh deals damage, before and after. Stepping out and back in resumes the remaining count, which is also how the single integer behaves, so I leave timers in place instead of dropping them on exit. A value of 0 still means a hit on every step of contact, though now only one per combatant per step.

EnableSkillInstance clears the dictionary where it used to prime the integer, so re-enabling an instance starts every countdown afresh. SalamanderFireBreathSkill assigns the public fields and then calls EnableSkillInstance with the attack, and none of that has to change. I keep the name m_FramesPerDamage because it is public and probably has values saved in prefabs, and add a comment saying that it counts physics steps of contact. The header comment also needs mending, since it speaks of priming the counter.

The consequence to watch is balance. With several combatants in the breath, more attacks can go out than before, because nobody's turn is lost to anybody else. If the caster's own collider overlaps the volume, it is attacked on its own regular schedule, where today it only gets occasional turns. The present lines already attack any Combatant they find, so filtering by side is probably done inside GetAttacked, but that still has to be checked. I do not add a filter here, as it would be a separate decision.

Tests should pin down the schedule with a known m_FramesPerDamage: one target first hit on the step after the full countdown; the same steps with a wall added, in either call order; two combatants each hit on their own count; one combatant with two colliders hit once, not twice, per interval; and a fresh countdown after enabling again. The wall case with a value of 9 is the most telling, because today it yields either no hits or double the hits.

@@ -2,9 +2,11 @@
  * Stretches a breath volume out from a followed transform and damages combatants inside it at a
  * frame-counted rate. Each frame, Update grows the local Z scale toward m_EventualLength and
  * re-places and re-aims the volume. It also wakes the player's rigidbody so trigger stays keep
- * firing. EnableSkillInstance must supply the attack template and prime the counter before
- * OnTriggerStay deals damage.
+ * firing. Each combatant has its own countdown between hits, advanced at most once per physics
+ * step, so other colliders in the volume do not change how often it is damaged.
+ * EnableSkillInstance must supply the attack template before OnTriggerStay deals damage.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SalamanderFireBreathSkillInstance : SkillInstance
@@ -13,8 +15,10 @@
 	public float m_EventualLength;
 	public float m_TransitionTime;
 
+	// Physics steps of contact that a combatant sits through before each hit.
 	public int m_FramesPerDamage = 10;
-	private int m_FramesAgoDamage;
+	// One countdown for every combatant touched since the instance was enabled.
+	private Dictionary<Combatant, DamageTimer> m_DamageTimers = new Dictionary<Combatant, DamageTimer>();
     public float m_RotationY;  //To be used for raise fireball enemy
     public float m_Damage;
     private Rigidbody m_PlayerCombatantRigidBody;
@@ -23,6 +27,15 @@
     {
         m_PlayerCombatantRigidBody = PlayerCombatant.m_Instance.m_RigidBody;
     }
+
+	/* Countdown to the next hit on one combatant.
+	 * A class rather than a struct, so that it can be advanced in place inside the dictionary.
+	 */
+	private class DamageTimer
+	{
+		public int m_StepsLeft;
+		public float m_LastStepTime;
+	}
 
 	/* Update is called once per frame
 	 * Scales the length towards the desired length
@@ -63,21 +76,18 @@
 		m_IsEnabled = true;
 		m_AttackInstance = atk;
 		m_StartTime = scrTimeKeeper.Instance.f_time;
-		m_FramesAgoDamage = m_FramesPerDamage;
+		m_DamageTimers.Clear();
 	}
 
 	protected override void OnTriggerStay( Collider other )
 	{
 		if( m_IsEnabled )
 		{
-			if( m_FramesAgoDamage > 0 )
+			// Colliders without a combatant, such as scenery, must not use up anyone's countdown.
+			Combatant combatant = other.GetComponentInChildren<Combatant>();
+			if( combatant != null )
 			{
-				--m_FramesAgoDamage;
-			}
-			else
-			{
-				Combatant combatant = other.GetComponentInChildren<Combatant>();
-				if( combatant != null )
+				if( IsDamageDue( combatant ) )
 				{
 					AttackInstance atk = m_AttackInstance.Clone();
 					atk.m_Target = combatant;
@@ -87,8 +97,35 @@
                         atk.m_FinalDamage = this.m_Damage;
 					combatant.GetAttacked( atk );
 				}
-				m_FramesAgoDamage = m_FramesPerDamage;
 			}
 		}
 	}
+
+	/* Advances the combatant's countdown by one physics step and tells whether to damage it now.
+	 * A combatant met for the first time starts with a full countdown.
+	 */
+	private bool IsDamageDue( Combatant a_Combatant )
+	{
+		DamageTimer timer;
+		if( !m_DamageTimers.TryGetValue( a_Combatant, out timer ) )
+		{
+			timer = new DamageTimer();
+			timer.m_StepsLeft = m_FramesPerDamage;
+			m_DamageTimers.Add( a_Combatant, timer );
+		}
+		else if( timer.m_LastStepTime == Time.fixedTime )
+		{
+			// Another collider of the same combatant was already counted in this step.
+			return false;
+		}
+		timer.m_LastStepTime = Time.fixedTime;
+
+		if( timer.m_StepsLeft > 0 )
+		{
+			--timer.m_StepsLeft;
+			return false;
+		}
+		timer.m_StepsLeft = m_FramesPerDamage;
+		return true;
+	}
 }
